A role head background cell can only draw the star count its item already has. A screen that wants to show how the item would look after a star upgrade has to alter the item's own data, which is shared and should stay truthful.

Let the owner of a cell ask it to show a higher star count as a preview, and end that preview again. The bound info must not change. A preview must never hide stars the player really has, and must not carry over when the cell is given another item. Cells without a preview look as they do today.

The star rows have exactly one source today: SetStar reads _info.star into starNum and works out both rows from that. Nothing else can influence the number. Whoever holds the cell can set info and read it back, and that is the whole conversation about stars. If I want the cell to show what one more star looks like, the only route is to hand it an info whose star value is not the real one.

That route is a bad one. The header comment says the cell fetches its info again from the model when an event carries its own fashionId, so the info objects belong to the model's list and are probably read by other code too. Raising star on such an object to get a picture would make every other reader believe in an upgrade that has not happened. RoleHeadBgPanel also compares its current item info with the cell's info by reference, so feeding the cell a doctored copy would probably break that comparison. The preview has to live in the cell, beside the info and not inside it.

I settle on a plain int property, previewStar, backed by a field where 0 means no preview. A nullable int would also work, but 0 is already harmless here: a preview only counts when it is above the owned number, so 0 can never win over a real count. That keeps the comparison in SetStar to a single condition and leaves the default state of every existing cell as it is. Negative values are raised to 0 on the way in, so the getter never reports a meaningless preview.

The rule that only a higher count has an effect is deliberate. Suppose a cell owns 3 stars and previews 4. When the upgrade goes through and fresh info arrives with 4, the preview and the real count agree, and from then on the real count is at least as high. If the item later reaches 5, the cell draws 5 even if nobody has reset the preview. An absolute override would keep drawing 4 in that case and hide a star the player has, which is worse than a preview that quietly stops mattering.

With concrete numbers: an item with 5 stars gives a full first row and an empty second one under the present lines, and there is no way to ask for anything else. With previewStar set to 6, starNum starts at 5, the preview is higher, so starNum becomes 6 and the rows show 5 and 1. Setting previewStar back to 0 brings back 5 and 0. For an item with 8 stars and a preview of 6 the preview loses, and the rows stay at 5 and 3, as in the example in the existing comment.

Rebinding is the other thing to get right. RoleHeadBgPanel keeps its cells in a dictionary keyed by Transform, so one cell is probably given different items over its life. A preview left over from the previous item would then show invented stars on the next one. The info setter therefore compares the cfg.ID of the old and the new info and drops the preview unless they match. It cannot simply drop it on every assignment, because the cell also assigns info to itself when its own data is refreshed, and equipping an item should not end a preview of that same item.

The comparison happens before _info is overwritten, since afterwards the old ID is gone. I also make it tolerate a null on either side. That is not meant to make null a supported value; it only keeps the assignment itself happening exactly as it does now, with whatever follows from it left to the redraw. A first binding has no old info, so it counts as a different item and starts without a preview. This means the preview has to be set after info, and I say so in the property's comment.

Changing the preview needs only the star rows, so the setter calls SetStar and not the full UpdateView. The name, the marker, the red dot and the gray state all describe what the player really has, and a preview should not touch them. If no info is bound yet, the setter skips the redraw, because SetStar reads _info straight away. Setting the same value twice does nothing.

One limit remains, and I leave it alone. The two rows hold ten stars at most, as the existing example of 12 stars giving 5 and 5 shows. A preview of 11 on an item with 10 stars therefore looks the same as no preview. Changing that would mean a new way of drawing stars for every cell, which is a separate matter from choosing which count to draw.

A test should pin down the row widths for 5 owned stars with previews of 0, 6 and 4, expecting 5 and 0, then 5 and 1, then 5 and 0 in single-star widths. It should also check that info.star is untouched by a preview, that binding fresh info with the same ID keeps the preview, and that binding another ID resets previewStar to 0. The summary at the top and the one on SetStar need a sentence each, since both currently speak only of a single star count.

@@ -3,7 +3,8 @@
  * name text, item cell, equipped marker, red dot, gray overlay and two star rows. Setting info
  * redraws everything. Bag updates refresh the red dot, and the two role-head-background events
  * redraw the cell, fetching the info again from the model when the event's fashionId is its own.
- * Stars are drawn by resizing each row to a whole number of single-star widths.
+ * Stars are drawn by resizing each row to a whole number of single-star widths. The owner can ask
+ * for a higher star count as a preview, which changes the star rows only and never the info.
  */
 using System;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     private float _oneStarWidth;
 
     private RoleHeadBgItemInfo _info;
+
+    /// <summary>
+    /// Star count to show ahead of the owned one. 0 means no preview.
+    /// </summary>
+    private int _previewStar = 0;
 
     private FashionModel _model;
 
@@ -104,8 +110,45 @@
         }
         set
         {
+            // A preview belongs to one item. Fresh info for the same item keeps it, and any other
+            // item starts without one.
+            bool isSameItem = _info != null && value != null && _info.cfg.ID == value.cfg.ID;
+            if (!isSameItem)
+            {
+                _previewStar = 0;
+            }
+
             _info = value;
             UpdateView();
+        }
+    }
+
+    /// <summary>
+    /// Draws the star rows as if the item had this many stars, without touching info. Only a count
+    /// above the owned one has an effect, so real stars are never hidden. Set it after info, because
+    /// binding another item drops it. Set 0 to end the preview.
+    /// </summary>
+    public int previewStar
+    {
+        get
+        {
+            return _previewStar;
+        }
+        set
+        {
+            int newPreviewStar = Mathf.Max(value, 0);
+            if (newPreviewStar == _previewStar)
+            {
+                return;
+            }
+
+            _previewStar = newPreviewStar;
+
+            // Without info there is nothing to draw yet.
+            if (_info != null)
+            {
+                SetStar();
+            }
         }
     }
 
@@ -133,11 +176,16 @@
 
     /// <summary>
     /// Example: 8 stars give row1 = 5 and row2 = 3. 12 stars give 5 and 5, and negative counts give
-    /// 0 and 0.
+    /// 0 and 0. A preview above the owned count is drawn in its place: 5 stars with a preview of 6
+    /// give 5 and 1.
     /// </summary>
     private void SetStar()
     {
         int starNum = _info.star;
+        if (_previewStar > starNum)
+        {
+            starNum = _previewStar;
+        }
 
         int row1StarNum = 0; 
         row1StarNum = Mathf.Min(starNum, _rowMaxCount);
